In the build menu, a building-type button acts on the list of buildable buildings taken when the menu opened, not on the current state. If nothing of that type can be built, a click fails with an error. It should check at click time and refuse audibly.

Today AddOneBuildingTypeBtn calls BuildingManager.Inst.GetAreaNowCanBuildingSIDByBuildingType while it refreshes the buttons. It stores the result in nowCanBuildingSIDs, and the button's click lambda captures that list. The comment beside it says the list reflects what was buildable at refresh time, not at click time. The click handler then takes nowCanBuildingSIDs[0] without looking at the count. This causes two problems. A stale list can name a building that is no longer the right choice. An empty list throws an out-of-range exception, and then no request is sent and the menu stays open.

The lookup belongs inside the click handler, so the SID comes from the state at the moment of the click. The refresh only needs buildType, for the icon, the name and the captured value. I also drop the out variable buildingConfigSID from the refresh path, because nothing there used it. When the fresh list is null or empty, the handler plays audio 10005 and calls HideFunctionCircle. That matches the refused-area path in PassClickEvent, which plays the same sound and closes the menu, so the player gets the same refusal sound. I considered greying the button out during the refresh instead. That would still rest on a refresh-time snapshot, and it would depend on button properties this class never touches, so a click-time check is the smaller and more accurate fix.

The lambda still reads mMajorCityItemData when it runs. The area SID passed to the lookup is therefore the current one. It is probably the same area the buttons were built for, because every PassClickEvent for a buildable area either rebuilds the buttons or toggles the menu closed. The success path is unchanged: it writes the first SID into BuildingItemData.SID, requests a direct finish and hides the menu. The comment about the captured list no longer holds, so I replace it with one that describes the click-time lookup.

Two examples. Take an area whose BuildType is [1, 2], where type 2 currently has no buildable SIDs. Clicking the type-2 button today throws on index 0. With the change it plays 10005 and closes the menu, and BuildingItemData.SID stays untouched. Next, take a list that was [A] at refresh, after which the state changes so that the lookup now returns [B]. Today a click requests A; with the change it requests B. A test should pin down both the empty case (no request, menu hidden) and the changed-state case (the request uses the first SID from the fresh lookup).

@@ -142,10 +142,6 @@
             }
             tempBtnRoot = mCircleLayout.GetChild(_index);
             BuildingType buildType = (BuildingType)_BuildingType;
-            int buildingConfigSID;
-            // The click handler below captures this list, so it reflects what was buildable at
-            // refresh time, not at click time.
-            List<BuildingSID> nowCanBuildingSIDs = BuildingManager.Inst.GetAreaNowCanBuildingSIDByBuildingType(buildType, out buildingConfigSID, mMajorCityItemData.BuildingAreaItemData.BuildingAreaSID);
             tempBtnRoot.name = _BuildingType.ToString();
 
             //在这刷新一下图标和按钮回调
@@ -158,8 +154,20 @@
             //点击回调
             UIUtils.JustAddOneButtonEvent(tempBtnRoot.GetComponent<AorButton>(), () =>
             {
-                // Takes the first buildable SID, so the list needs at least one entry. The SID is
-                // written into the area's building data before the request reads it back.
+                // The buildable SIDs are looked up on click, so the request reflects what can be
+                // built now rather than what could be built when the buttons were refreshed.
+                int buildingConfigSID;
+                List<BuildingSID> nowCanBuildingSIDs = BuildingManager.Inst.GetAreaNowCanBuildingSIDByBuildingType(buildType, out buildingConfigSID, mMajorCityItemData.BuildingAreaItemData.BuildingAreaSID);
+                // Nothing of this type can be built right now: play the refusal sound and close
+                // the menu instead of sending a request.
+                if (nowCanBuildingSIDs == null || nowCanBuildingSIDs.Count == 0)
+                {
+                    GameAudioManager.Inst.PlayAudioByID(10005);
+                    HideFunctionCircle();
+                    return;
+                }
+                // Takes the first buildable SID. The SID is written into the area's building data
+                // before the request reads it back.
                 BuildingSID nowBuildingSID = nowCanBuildingSIDs[0];
                 mMajorCityItemData.BuildingAreaItemData.BuildingItemData.SID = (int)nowBuildingSID;
                 BuildingManager.Inst.StartUpgradeOrDirectlyFinish(mMajorCityItemData.BuildingAreaSID, mMajorCityItemData.BuildingAreaItemData.BuildingItemData.SID, BuildingOperatorType.DirectlyFinish);
